The webcam overlay always previews the first video input device it finds. On machines with more than one camera (a laptop's built-in camera plus a USB one, say), the user cannot pick the other camera, so a diary snapshot can never come from it. When several cameras are connected, the user should be able to move from one camera to the next while the overlay is open. With a single camera, nothing should change.

Today the constructor enumerates `FilterCategory.VideoInputDevice` into `videoDevices` and, if `Count > 0`, builds a `VideoCaptureDevice` from `videoDevices[0].MonikerString`. It wires `video_NewFrame`, requests 30 fps at 640×320 and starts it, all inside a `try` with an empty `catch`. Index 0 is hard-coded and the collection is never used again, so any other camera is unreachable. The collection is already kept in a field, though, so nothing stops the overlay from starting another entry later.

I don't want to add a button. Every button label in this overlay comes from `Program.language`, and a new label would need a new language entry outside this class. Showing the device name instead would mean relabelling the custom button after each switch, and I can't be sure the custom button redraws its text. Clicking the preview itself avoids both problems. The picture box already fills most of the overlay. A hand cursor tells the user it can be clicked. The handler is only attached when `videoDevices.Count > 1`, so with one camera or none the picture box behaves exactly as now.

To do this, the start sequence moves out of the constructor into a `StartCapture(int index)` method. It records the index in a new `deviceIndex` field and runs the same creation, `NewFrame` wiring, frame-rate and frame-size requests and `Start()` in the same swallowing `try`/`catch`. The constructor calls it with 0. The click handler detaches `video_NewFrame` from the current source, calls `SignalToStop()` if it is running, clears `videoSource` and starts `(deviceIndex + 1) % videoDevices.Count`. With two devices, clicks go 0 → 1 → 0. With three, they go 0 → 1 → 2 → 0. Detaching the handler first matters because `SignalToStop` does not wait for the thread, and I don't want the old camera's late frames fighting the new one's. Any `BeginInvoke` calls already in flight may still land, and the next frame from the new camera replaces them. Clearing `videoSource` unconditionally differs on purpose from the snapshot and close paths, which only clear it when it was running. Those paths still work unchanged: they simply stop the source if it is running.

There are some edge cases. If the next device fails to open, the error is swallowed as today and `videoSource` may still hold the failed source. The preview keeps the last frame from the previous camera, and a further click still advances, because `deviceIndex` was already updated. The same holds between a switch and the first frame from the new camera: a snapshot taken then captures the previous camera's last image. That is acceptable, because the user can see which image is on screen. Snapshot and close both remove the overlay, so the picture box can no longer receive clicks afterwards.

A test should pin down two things. With a single device, the picture box gets no click behaviour and capture starts on index 0 as before. With several devices, repeated clicks cycle through the indices and wrap to 0. Hardware enumeration is hard to fake, so the test probably needs to inspect the overlay's state rather than real frames.

@@ -25,6 +25,7 @@
 
         private FilterInfoCollection videoDevices;
         private VideoCaptureDevice videoSource;
+        private int deviceIndex;
 
         private _BRIVODOR.View.Controls.Panel PanelMain;
         private _BRIVODOR.View.Controls.Button ButtonSnapShot;
@@ -71,21 +72,45 @@
             videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             // With no device, capture never starts: the picture box stays empty, and a snapshot
             // adds nothing but still closes the overlay and saves.
-            if (videoDevices.Count > 0)
+            if (videoDevices.Count > 0) StartCapture(0);
+            // With more than one device, clicking the preview switches to the next one.
+            if (videoDevices.Count > 1)
             {
-                try
-                {
+                PictureBoxImage.Cursor = Cursors.Hand;
+                PictureBoxImage.Click += PictureBoxImage_Click;
+            }
+        }
 
-                    videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
-                    videoSource.NewFrame += new NewFrameEventHandler(video_NewFrame);
-                    // These are requested values. Errors from creating or starting the device are
-                    // swallowed and leave the preview blank.
-                    videoSource.DesiredFrameRate = 30;
-                    videoSource.DesiredFrameSize = new Size(640, 320);
-                    videoSource.Start();
-                }
-                catch { }
+        private void StartCapture(int index)
+        {
+            deviceIndex = index;
+            try
+            {
+                videoSource = new VideoCaptureDevice(videoDevices[index].MonikerString);
+                videoSource.NewFrame += new NewFrameEventHandler(video_NewFrame);
+                // These are requested values. Errors from creating or starting the device are
+                // swallowed and leave the preview showing the last frame, or blank.
+                videoSource.DesiredFrameRate = 30;
+                videoSource.DesiredFrameSize = new Size(640, 320);
+                videoSource.Start();
             }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stops the current device without waiting for it, after detaching its frame handler so
+        /// late frames do not replace the new camera's, and starts the next device, wrapping to
+        /// the first.
+        /// </summary>
+        private void PictureBoxImage_Click(object sender, EventArgs e)
+        {
+            if (videoSource != null)
+            {
+                videoSource.NewFrame -= new NewFrameEventHandler(video_NewFrame);
+                if (videoSource.IsRunning) videoSource.SignalToStop();
+                videoSource = null;
+            }
+            StartCapture((deviceIndex + 1) % videoDevices.Count);
         }
 
         /// <summary>
